In the support package dialog, the include boxes can only be changed one row at a time. Someone who wants to send everything allowed, or start from nothing and pick two fields, has to click through the whole list.

Make the include column header work as a checkbox for the list. It should show whether none, some or all of the selectable fields are included, and clicking it should include them all, or clear them all if everything is already included. Ctrl+A in the grid should do the same. Credential fields must stay untouched, and a bulk change must clear consent just as a single one does.

The include column is a plain DataGridViewCheckBoxColumn with a text header and a width of 64, and the only thing that changes a selection is the box in each row. The rows start from item.DefaultIncluded, so a user who disagrees with the defaults has to correct them one at a time. Each of those clicks makes UpdatePreview run again, which rebuilds the document and drops the consent tick. Nothing is computed wrongly. The gap is that the dialog has no way to say everything or nothing, although choosing what goes into the package is its whole purpose.

I want the control to live in the include header. The alternative is a pair of buttons beside Save and Close, but those need captions, and every caption here comes from Strings, which I would have to extend elsewhere. A box in the header needs no new text, sits directly above the boxes it governs, and can also show the present state. Since a column header is awkward to reach without a mouse, Ctrl+A in the grid does the same thing. The grid has MultiSelect off, so that key combination has no useful select-all meaning to lose.

The rule about which rows count matters most. UpdatePreview already leaves out rows whose tagged field is a credential, and the row setup makes their include cell read-only. A read-only cell only stops the user, though; assigning Value from code would still tick it. So the bulk change has to apply the credential test itself. I move that test into IncludableRows and let the key collection, the toggle and the header glyph all use it, so the three cannot drift apart. The keys passed to draft.Select still come from checked, non-credential rows in grid order.

The toggle follows the usual convention for a header box: if any selectable row is unchecked, all become checked; only when all are checked does it clear them. Take an identity field that is unchecked, two technical fields that are checked, and one credential. Today, emptying that selection takes two clicks and filling it takes one, and the header says nothing about either. With the new behaviour the header is in the mixed state, because two of three selectable rows are included. The first click gives three keys, and a second gives an empty array. The credential row keeps its value throughout.

Writing the cells one by one would raise a value change for each row, and each could rebuild the preview. The updating flag already exists to suppress those rebuilds, so ToggleAll sets it around the loop, releases it in a finally, and then calls UpdatePreview once. That single call also clears consent and disables Save, which is exactly the rule the dialog promises for any selection change. The summary on the flag says it applies only while UpdatePreview is running, so that wording has to widen to cover the bulk change.

One grid detail needs care. After a box is clicked, its cell can remain in edit mode, and a checkbox cell in that mode paints its editing value, not the stored one. If I only assigned Value, the current row could look out of step with the rest. ToggleAll therefore calls fields.EndEdit before it reads the rows. If there are no selectable rows, it returns without touching the preview or consent, and the header box is drawn disabled.

For drawing, I let the grid paint the header cell as it normally would and then place a glyph from CheckBoxRenderer over it, so the header colours and the caption keep coming from the grid. The caption needs room beside the glyph, so the header cell gets left padding scaled to the device, and the column grows from 64 to 96. The glyph states live in System.Windows.Forms.VisualStyles, which needs an import. UpdatePreview invalidates the header cell, so a single row click also moves the box between its states.

RendarenDataGridView probably passes cell painting, header clicks and key events through like the standard grid, but I should check that it does no header painting of its own that covers the glyph. A narrow column or a long translated caption may still wrap or clip, which is how the header already treats long text.

A test should build a draft with mixed defaults and one credential, send Ctrl+A to the supportFields grid, and check that every other row is checked while the credential row is unchanged. A second Ctrl+A should leave them all unchecked. It should also tick supportConsent before a toggle and confirm that it is cleared and supportSave is disabled afterwards. A draft holding only credentials is worth a case too: there the toggle should leave consent as it was.

@@ -2,12 +2,14 @@
  * Modal dialog where the user picks which draft fields go into a support package, sees the
  * resulting JSON preview and saves only after an explicit consent check. Each grid row carries its
  * SupportField in Tag; toggling an include box rebuilds the document through draft.Select and
- * refreshes the preview. Every selection change clears consent and disables Save, so consent
+ * refreshes the preview. The include header shows the overall state and toggles every row except
+ * credentials, as does Ctrl+A. Every selection change clears consent and disables Save, so consent
  * always applies to the preview currently shown. SaveSelected asks for a path and SaveConfirmed
  * passes the consent state to SupportPackage.Save, which refuses to write without it.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using RENDAREN.Theming;
 using RENDAREN.UI.WinForms;
 namespace RENDAREN.App;
@@ -19,7 +21,7 @@
     readonly RendarenButton close=new(){Name="supportClose",AutoSize=true,MinimumSize=new(120,34),DialogResult=DialogResult.Cancel};
     /// <summary>
     /// document holds the currently previewed selection; updating suppresses preview rebuilds while
-    /// UpdatePreview itself is running.
+    /// UpdatePreview itself is running or ToggleAll is changing several rows at once.
     /// </summary>
     SupportDocument document;bool updating;
     /// <summary>
@@ -32,7 +34,9 @@
         Name="SupportPackageDialog";Text=Strings.Support_Title;StartPosition=FormStartPosition.CenterParent;ClientSize=new(920,680);MinimumSize=new(640,480);Font=new("Segoe UI",10F);AutoScaleDimensions=new(96,96);AutoScaleMode=AutoScaleMode.Dpi;ShowInTaskbar=false;TableLayoutPanel layout=new(){Dock=DockStyle.Fill,Padding=new(16),ColumnCount=1,RowCount=4};
         layout.ColumnStyles.Add(new(SizeType.Percent,100));layout.RowStyles.Add(new(SizeType.AutoSize));layout.RowStyles.Add(new(SizeType.Percent,100));layout.RowStyles.Add(new(SizeType.AutoSize));layout.RowStyles.Add(new(SizeType.AutoSize));
         layout.Controls.Add(new Label{Text=Strings.Support_SelectionHint,AutoSize=true,Dock=DockStyle.Fill,Margin=new(0,0,0,12)},0,0);
-        fields.Columns.Add(new DataGridViewCheckBoxColumn{Name="include",HeaderText=Strings.Support_Include,Width=64});fields.Columns.Add(new DataGridViewTextBoxColumn{Name="kind",HeaderText=Strings.Support_FieldKind,ReadOnly=true,Width=110});fields.Columns.Add(new DataGridViewTextBoxColumn{Name="field",HeaderText=Strings.Support_Field,ReadOnly=true,Width=230});fields.Columns.Add(new DataGridViewTextBoxColumn{Name="value",HeaderText=Strings.Support_Value,ReadOnly=true,AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,MinimumWidth=160});
+        fields.Columns.Add(new DataGridViewCheckBoxColumn{Name="include",HeaderText=Strings.Support_Include,Width=96});fields.Columns.Add(new DataGridViewTextBoxColumn{Name="kind",HeaderText=Strings.Support_FieldKind,ReadOnly=true,Width=110});fields.Columns.Add(new DataGridViewTextBoxColumn{Name="field",HeaderText=Strings.Support_Field,ReadOnly=true,Width=230});fields.Columns.Add(new DataGridViewTextBoxColumn{Name="value",HeaderText=Strings.Support_Value,ReadOnly=true,AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,MinimumWidth=160});
+        // Leaves room to the left of the caption for the box drawn by PaintIncludeHeader.
+        fields.Columns[0].HeaderCell.Style.Padding=new(fields.LogicalToDeviceUnits(22),0,0,0);
         // Credential rows keep their checkbox read-only so they cannot be included, and
         // UpdatePreview also skips them even if their box shows checked.
         foreach(var item in draft.Fields){int row=fields.Rows.Add(item.DefaultIncluded,KindText(item.Kind),item.Key,item.Value);fields.Rows[row].Tag=item;if(item.Kind==SupportFieldKind.Credential)fields.Rows[row].Cells[0].ReadOnly=true;}
@@ -40,6 +44,11 @@
         // The actions flow right to left, so Close, added first, sits at the right edge with Save
         // to its left.
         consent.Text=Strings.Support_Consent;consent.Margin=new(0,12,0,12);layout.Controls.Add(consent,0,2);FlowLayoutPanel actions=new(){Dock=DockStyle.Fill,AutoSize=true,FlowDirection=FlowDirection.RightToLeft,WrapContents=true};close.Text=Strings.Support_Close;save.Text=Strings.Support_Save;actions.Controls.Add(close);actions.Controls.Add(save);layout.Controls.Add(actions,0,3);Controls.Add(layout);CancelButton=close;
+        // The include header acts as a checkbox for the whole list; Ctrl+A is its keyboard
+        // equivalent, since a column header cannot take focus.
+        fields.CellPainting+=PaintIncludeHeader;
+        fields.ColumnHeaderMouseClick+=(_,e)=>{if(e.ColumnIndex==0&&e.Button==MouseButtons.Left)ToggleAll();};
+        fields.KeyDown+=(_,e)=>{if(e.KeyData==(Keys.Control|Keys.A)){ToggleAll();e.Handled=true;}};
         // A checkbox cell change normally stays uncommitted until the cell loses focus; committing
         // on the dirty-state event makes CellValueChanged fire on each click so the preview
         // follows at once. Save is enabled only while consent is checked.
@@ -53,12 +62,44 @@
         {
             // Collects, in grid order, the keys of rows whose include cell is checked and whose
             // tagged field is not a credential.
-            var selected=fields.Rows.Cast<DataGridViewRow>().Where(r=>r.Cells[0].Value is true&&r.Tag is SupportField f&&f.Kind!=SupportFieldKind.Credential).Select(r=>((SupportField)r.Tag!).Key).ToArray();
+            var selected=IncludableRows().Where(r=>r.Cells[0].Value is true).Select(r=>((SupportField)r.Tag!).Key).ToArray();
             // Consent is reset here so a consent given earlier never carries over to changed
             // content.
             document=draft.Select(selected);preview.Text=SupportPackage.Preview(document);consent.Checked=false;save.Enabled=false;
+            // Repaints the include header, whose box reflects the selection.
+            fields.InvalidateCell(0,-1);
         }
         finally{updating=false;}
+    }
+    private IEnumerable<DataGridViewRow> IncludableRows()=>fields.Rows.Cast<DataGridViewRow>().Where(r=>r.Tag is SupportField f&&f.Kind!=SupportFieldKind.Credential);
+    private void ToggleAll()
+    {
+        // A checkbox cell still in edit mode paints its editing value, so editing ends before the
+        // values are replaced.
+        fields.EndEdit();
+        var rows=IncludableRows().ToArray();
+        if(rows.Length==0)return;
+        bool include=!rows.All(r=>r.Cells[0].Value is true);
+        // The preview is rebuilt once after all rows have changed, not once per row.
+        updating=true;
+        try{foreach(var row in rows)row.Cells[0].Value=include;}
+        finally{updating=false;}
+        UpdatePreview();
+    }
+    private void PaintIncludeHeader(object? sender,DataGridViewCellPaintingEventArgs e)
+    {
+        if(e.ColumnIndex!=0||e.RowIndex!=-1||e.Graphics is not {} graphics)return;
+        var rows=IncludableRows().ToArray();
+        int included=rows.Count(r=>r.Cells[0].Value is true);
+        var state=rows.Length==0?CheckBoxState.UncheckedDisabled
+            :included==0?CheckBoxState.UncheckedNormal
+            :included==rows.Length?CheckBoxState.CheckedNormal
+            :CheckBoxState.MixedNormal;
+        e.Paint(e.ClipBounds,DataGridViewPaintParts.All);
+        var glyph=CheckBoxRenderer.GetGlyphSize(graphics,state);
+        var origin=new Point(e.CellBounds.Left+4,e.CellBounds.Top+(e.CellBounds.Height-glyph.Height)/2);
+        CheckBoxRenderer.DrawCheckBox(graphics,origin,state);
+        e.Handled=true;
     }
     internal void SaveConfirmed(string path)
     {
